The test for extending, splitting and joining absence periods checks too little. Its first three comparisons look only at start and end days, so a period stored under the wrong code passes. Nothing checks that the day cells match the stored periods, or that a reshaped month survives closing and reopening the sample. I want every step to verify the code as well as the days, in both the stored list and the grid, and the final three-way cut to be verified again after reopening. Both tests that type codes must leave the data file as they found it, pass or fail.

The period test types four codes into row 7 and, after each one, reads the stored periods of employee 1 for January 2018. The first three comparisons project each period to its start and end day only. The fourth, where an S cuts the V period in three, also includes the type. So the one property that distinguishes a correct join from a wrong one is missing from the steps that grow, split and rejoin a period.

A concrete case shows the gap. Typing V into day 6 next to V 3-5 should give one V period from 3 to 6. If the sample instead stored that period as S, the present projection would still yield (3, 6) and the comparison would pass. With the code included, the expected value is ("V", 3, 6), the actual one would be ("S", 3, 6), and the test would fail at that step.

The second gap is that only the private list is read. The user sees the grid, and the list and the grid can disagree. Suppose day 4 is cleared and the list splits correctly into 3-3 and 5-6, but the cell at row 7, column 5 shows V again after the Change event. Today that goes unnoticed, because no cell text is read in this test. Under the new check, day 4 belongs to no expected period, so the cell must be empty, and a leftover V fails.

I put both checks into one helper, AssertJanuary, which takes the expected periods as tuples of code, first day and last day. The year and month filter is written out four times at present, and extending each copy with the type and a set of cell assertions would make the test hard to read. With the helper, each step is a typed code followed by the shape it should produce. Periods itself stays as it is, since its filtering by employee and sorting by start date are just what the helper needs.

For the grid I derive the expected texts from the same tuples instead of passing a second list. For each day the helper looks up the period that covers it and expects its code, or an empty text when there is none. FirstOrDefault on a tuple array gives a default tuple with a null code, which becomes the empty string. After the S is typed, days 3 to 6 must read V, S, V, V, and after the clearing step they must read V, empty, V, V.

I limit the cell check to days 3 to 6 on purpose. The list filter looks only at periods that start in January 2018, so a period that began in December and runs into the new year would show in the grid without being in the filtered list. Checking all the days could then fail for a reason unrelated to the edits. Days 3 to 6 are the ones this test types into or that the original V 3-5 covers, and each day sits one column to the right of its number, so the column is day plus one.

The third gap is persistence. The first test shows that a single typed code is read back by a second instance after Dispose, but that is one cell, not a reshaped month. The three-way cut is the most demanding shape here, with two codes and three adjacent periods, so I dispose the sample after that step and run the same check on a fresh instance. It should yield V 3-3, S 4-4 and V 5-6 again. Reopening after every step would cost more openings and add little, because the last shape already contains a split and a change of code.

Disposing the sample there means the edits probably reach the data file, as they do in the first test, so this test has to put the file back too. The present test has no such protection. The first one saves the text and restores it in finally. I could copy that pattern, but two copies of the same bookkeeping are easy to let drift, so I move it into a small nested disposable, RestoredFile, that reads the text when created and writes it back when the using block ends.

The using block gives the first test the same guarantee as before: the text is read before the sample opens, and it is written back whether the assertions pass or throw. Its body and assertions do not need to change. I considered making the whole test class disposable, but that would also rewrite the file after tests that only read, and it would hide the restoring from the tests that need it. The header comment says that only the first test restores the file, so it has to speak of the tests that type codes.

One point still has to be checked when this runs. Day 6 of January 2018 is a Saturday, and the reopened instance must fill that cell from the stored period. The sample accepts a V on that day and grows the period over it, so it probably treats weekends like other days. If it does not, the reopened check fails on exactly that cell, which is a difference worth knowing about.

@@ -3,7 +3,7 @@
  * belongs to the "Data files" collection, so xUnit does not run it in parallel with other classes
  * in that collection. Codes are typed through DataValidationTests.Type. Periods reads the sample's
  * private list of stored periods for one employee, sorted by start date, to see how edits reshape
- * them. The first test restores the file in finally whatever the outcome.
+ * them. The tests that type codes restore the file whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
     {
         private static readonly string File_ = Path.Combine("Data", "AbsenceSchedule.json");
 
+        /// <summary>Keeps the text of the data file and writes it back when the using block ends.</summary>
+        private sealed class RestoredFile : IDisposable
+        {
+            private readonly string saved = File.ReadAllText(File_);
+
+            public void Dispose() => File.WriteAllText(File_, saved);
+        }
+
         /// <summary>Types a code into a day cell through the grid: the text, then the Change event.</summary>
         private static void Type(AbsenceScheduleControl sample, int row, int column, string text)
         {
@@ -31,11 +39,23 @@
         private static List<AbsenceSchedule> Periods(AbsenceScheduleControl sample, int empId)
             => Helpers.Field<List<AbsenceSchedule>>(sample, "absenceSheduleList").Where(a => a.EmpId == empId).OrderBy(a => a.StartDate).ToList();
 
+        /// <summary>Checks employee 1's periods that start in January 2018, and that the cells of days 3 to 6 show them.</summary>
+        private static void AssertJanuary(AbsenceScheduleControl sample, params (string Code, int First, int Last)[] expected)
+        {
+            Assert.Equal(expected, Periods(sample, 1).Where(p => p.StartDate.Year == 2018 && p.StartDate.Month == 1).Select(p => (p.Type, p.StartDate.Day, p.EndDate.Day)));
+            var sheet = Helpers.Sheet(sample);
+            for (var day = 3; day <= 6; day++)
+            {
+                // A day outside every expected period finds the default tuple, whose code is null.
+                var period = expected.FirstOrDefault(e => e.First <= day && day <= e.Last);
+                Assert.Equal(period.Code ?? "", sheet.Cells[7, day + 1].Text);
+            }
+        }
+
         [Fact]
         public void ShowsTheMonthAndSavesAnEditedCodeThatTheNextOpeningReads()
         {
-            var saved = File.ReadAllText(File_);
-            try
+            using (new RestoredFile())
             {
                 var sample = Helpers.Open<AbsenceScheduleControl>();
                 var sheet = Helpers.Sheet(sample);
@@ -52,24 +72,30 @@
                 var again = Helpers.Sheet(Helpers.Open<AbsenceScheduleControl>());
                 Assert.Equal("P", again.Cells[8, 2].Text);
             }
-            finally { File.WriteAllText(File_, saved); }
         }
 
         [Fact]
         public void EditsExtendSplitAndJoinTheStoredPeriods()
         {
-            var sample = Helpers.Open<AbsenceScheduleControl>();
-            // Row 7 is employee 1, and each day sits one column to the right of its number: column
-            // 7 is day 6 and column 5 is day 4. Only the January 2018 periods are compared, so
-            // other stored periods do not affect the check.
-            Type(sample, 7, 7, "V");    // day 6 next to V 3-5: the period grows
-            Assert.Equal(new[] { (3, 6) }, Periods(sample, 1).Where(p => p.StartDate.Year == 2018 && p.StartDate.Month == 1).Select(p => (p.StartDate.Day, p.EndDate.Day)));
-            Type(sample, 7, 5, "");     // day 4 cleared: the period splits around it
-            Assert.Equal(new[] { (3, 3), (5, 6) }, Periods(sample, 1).Where(p => p.StartDate.Year == 2018 && p.StartDate.Month == 1).Select(p => (p.StartDate.Day, p.EndDate.Day)));
-            Type(sample, 7, 5, "V");    // V typed into the gap joins both sides again
-            Assert.Equal(new[] { (3, 6) }, Periods(sample, 1).Where(p => p.StartDate.Year == 2018 && p.StartDate.Month == 1).Select(p => (p.StartDate.Day, p.EndDate.Day)));
-            Type(sample, 7, 5, "S");    // another code inside the period cuts it in three
-            Assert.Equal(new[] { ("V", 3, 3), ("S", 4, 4), ("V", 5, 6) }, Periods(sample, 1).Where(p => p.StartDate.Year == 2018 && p.StartDate.Month == 1).Select(p => (p.Type, p.StartDate.Day, p.EndDate.Day)));
+            using (new RestoredFile())
+            {
+                var sample = Helpers.Open<AbsenceScheduleControl>();
+                // Row 7 is employee 1, and each day sits one column to the right of its number:
+                // column 7 is day 6 and column 5 is day 4. Only the January 2018 periods are
+                // compared, so other stored periods do not affect the check.
+                Type(sample, 7, 7, "V");    // day 6 next to V 3-5: the period grows
+                AssertJanuary(sample, ("V", 3, 6));
+                Type(sample, 7, 5, "");     // day 4 cleared: the period splits around it
+                AssertJanuary(sample, ("V", 3, 3), ("V", 5, 6));
+                Type(sample, 7, 5, "V");    // V typed into the gap joins both sides again
+                AssertJanuary(sample, ("V", 3, 6));
+                Type(sample, 7, 5, "S");    // another code inside the period cuts it in three
+                AssertJanuary(sample, ("V", 3, 3), ("S", 4, 4), ("V", 5, 6));
+                sample.Dispose();
+
+                // The next opening reads the same three periods back from the file.
+                AssertJanuary(Helpers.Open<AbsenceScheduleControl>(), ("V", 3, 3), ("S", 4, 4), ("V", 5, 6));
+            }
         }
 
         [Fact]
